Recipients built from Exchange objects get inconsistent or missing link types. A live recipient whose recipientType names neither a group nor a user, such as "MailContact" or "PublicFolder", ends up with no link type at all. Values that differ only in case are missed too. A stored recipient ignores recipientType entirely and keeps its raw object type, so the same recipient links differently depending on where it came from. A mailbox always links as a user and drops its recipientType. Link types should come from one consistent rule, and there should always be a sensible fallback.

Three methods turn a GraphObject into an exchangeRecipient. CreateLiveRecipient, CreateRecipientFromMailbox and CreateStoredRecipient each decide the linkType in their own way, and only the first one looks at recipientType to do it.

In CreateLiveRecipient the logic reads recipientType. If the value is non-empty, it checks with a plain Contains whether the value includes "Group" and then whether it includes "User", and assigns the graph group or graph user link. Only when recipientType is empty does it fall back to the object type.

The comment above that branch admits the gap: "A value containing neither leaves linkType unset." Exchange has several recipient types that contain neither word, such as "MailContact" and "PublicFolder". For those, the result has a recipientType but a null linkType. A null link type is about the worst outcome, because a consumer can neither follow the link nor tell what kind of object it is. The object type we already read one line earlier would have been a perfectly good answer.

The Contains calls are also ordinal and case-sensitive. If recipientType ever arrives in a different casing, for example "userMailbox", neither check matches and we fall into the same null hole. Nothing in these lines normalises the value first.

CreateStoredRecipient does something different again. It sets linkType straight from GetObjectType() and only copies recipientType across. For a stored Exchange recipient object with recipientType "UserMailbox", the live path gives linkType "microsoft.graph.user" while the stored path gives "microsoft.exo.recipient". Both describe the same recipient. That is a real inconsistency, because stored and live recipients are probably compared or displayed side by side.

CreateRecipientFromMailbox hard-codes the graph user link and never reads recipientType, so the result never carries it. Its doc comment says it "Always links as a user". For ordinary mailboxes that is the right answer. But if the mailbox object states a group recipient type, the hard-coded user link is wrong, and the missing recipientType is an asymmetry with the other two builders.

The cause is the same in all three places: the mapping from recipientType to a link type is written inline once, incompletely, and not shared. So the fix is to pull it into one private helper that all three builders call. The helper, ResolveLinkType, takes the recipientType and a fallback link type.

It keeps the existing precedence, Group before User, so "MailUniversalSecurityGroup" still gives a group link and "UserMailbox" or "MailUser" still gives a user link. It matches through IndexOf with StringComparison.OrdinalIgnoreCase instead of Contains, because the string overload of Contains has no comparison parameter on older frameworks. Whenever the value is empty or names neither kind, it returns the fallback.

Each caller picks its own fallback. The live and stored builders pass the object type. The mailbox builder passes the graph user link, which preserves its current behaviour for any mailbox without a group recipient type.

A small ReadRecipientType helper reads "recipientType" and turns empty values into null using the same IsEmpty() test the code uses today. That way the three builders agree on what counts as "no recipient type" and can set result.recipientType only when there is one.

I considered a full lookup table of every known Exchange recipient type mapped to a link type. I decided against it. It would invent link types for contacts and public folders that nothing else in the code refers to, and it would silently go stale when new types appear. The substring rule already exists in the code and works for the group and user families. The real defect is only what happens when it doesn't match, and a fallback to the object's own type fixes exactly that.

I also thought about leaving CreateStoredRecipient alone on the grounds that stored objects should reflect their stored type. But its objectPath already prefers the original path, which for an Exchange recipient is the recipient path, just as in the live builder. The live builder pairs that path with the user or group link. Making stored results follow the same rule means a recipient's link type no longer depends on whether it was fetched fresh or loaded.

Some examples. A live object with objType "microsoft.exo.recipient" and recipientType "MailContact" today gets linkType null. With the shared rule it gets "microsoft.exo.recipient", and the recipient path logic below is untouched because it still keys off objType. A live object with recipientType "userMailbox" today gets null. Afterwards it gets "microsoft.graph.user".

A stored object of type "microsoft.exo.recipient" with recipientType "UserMailbox" today gets "microsoft.exo.recipient". Afterwards it gets "microsoft.graph.user", matching the live result. A mailbox with recipientType "UserMailbox" still gets the user link and now also carries recipientType "UserMailbox". A mailbox with no recipientType behaves exactly as before.

For edge cases, an empty recipientType behaves as today in the live builder, falling back to objType. In the stored builder the fallback is GetObjectType(), which is exactly what it returned before, so stored objects without a recipientType are unchanged. If the object type itself is null, the result is null just as it was; the helper does not invent a value. Values that already matched keep their old link type.

CreateUnresolvedRecipient, CheckSelf and IsSelfIdentity are not involved. The lookup service's unresolved placeholders and the mailbox permissions policy's self check therefore keep working as they do now. The doc comment on the mailbox builder and the inline comment about an unset linkType become false and need rewriting.

Tests should pin down several things. A live recipient with "MailContact" falls back to its object type. Mixed-case "userMailbox" and "mailuniversalsecuritygroup" map to the user and group links. A stored Exchange recipient with "UserMailbox" links as a user. A stored object without recipientType keeps its object type. A mailbox with a group recipient type links as a group, while one without recipientType still links as a user.

@@ -18,6 +18,9 @@
 
         private const string SelfName = @"NT AUTHORITY\SELF";
 
+        private const string UserLinkType = "microsoft.graph.user";
+        private const string GroupLinkType = "microsoft.graph.group";
+
         #endregion
 
         #region Internal methods
@@ -86,7 +89,8 @@
 
         /// <summary>
         /// Builds a recipient from a freshly found object. The name falls back from displayName to
-        /// primarySmtpAddress to GetName.
+        /// primarySmtpAddress to GetName. The link type follows the recipientType when it names a
+        /// group or a user, and the object type otherwise.
         /// </summary>
         internal static exchangeRecipient CreateLiveRecipient(this GraphObject found)
         {
@@ -97,27 +101,16 @@
             };
 
             var objType = found.GetObjectType();
-            var recType = found.Get<string>("recipientType", null);
-            if (!recType.IsEmpty())
+            var recType = ReadRecipientType(found);
+            if (recType != null)
             {
                 result.recipientType = recType;
-
-                // Group is checked before User, so a recipientType such as
-                // "MailUniversalSecurityGroup" gives a group link and "UserMailbox" a user link. A
-                // value containing neither leaves linkType unset.
-                if (recType.Contains("Group"))
-                {
-                    result.linkType = "microsoft.graph.group";
-                }
-                else if (recType.Contains("User"))
-                {
-                    result.linkType = "microsoft.graph.user";
-                }
-            }
-            else
-            {
-                result.linkType = objType;
-            }
+            }
+
+            // A recipientType naming a group or a user decides the link type. Any other value,
+            // such as "MailContact", and a missing value keep the object's own type, so linkType
+            // is never left unset.
+            result.linkType = ResolveLinkType(recType, objType);
 
             if (objType == "microsoft.exo.recipient")
             {
@@ -138,19 +131,26 @@
         }
 
         /// <summary>
-        /// Always links as a user. When the mailbox carries no object path, one is built under the
+        /// Links as a user unless the mailbox's recipientType names a group, and carries that
+        /// recipientType along. When the mailbox carries no object path, one is built under the
         /// tenant's exchange mailbox collection.
         /// </summary>
         internal static exchangeRecipient CreateRecipientFromMailbox(this GraphObject mailbox, string tenantId)
         {
             string id = mailbox.GetId();
+            var recType = ReadRecipientType(mailbox);
 
             var result = new exchangeRecipient()
             {
                 id = id,
                 objectName = mailbox.Get<string>("displayName", null) ?? mailbox.Get<string>("primarySmtpAddress", null) ?? mailbox.GetName(),
-                linkType = "microsoft.graph.user",
-            };
+                linkType = ResolveLinkType(recType, UserLinkType),
+            };
+
+            if (recType != null)
+            {
+                result.recipientType = recType;
+            }
 
             result.objectPath = mailbox.GetObjectPath() ?? PathHelper.BuildMbxPath(tenantId, id);
             return result;
@@ -158,25 +158,71 @@
 
         /// <summary>
         /// Rebuilds a recipient from a stored object, preferring the original id and path over the
-        /// current ones. The name tries the stored object name before the displayName chain.
+        /// current ones. The name tries the stored object name before the displayName chain. The
+        /// link type follows the same recipientType rule as a live recipient, so both agree.
         /// </summary>
         internal static exchangeRecipient CreateStoredRecipient(this GraphObject found)
         {
+            var recType = ReadRecipientType(found);
+
             var result = new exchangeRecipient
             {
                 id = found.GetOriginalId(),
                 objectName = found.GetObjectName() ?? found.Get<string>("displayName", null) ?? found.Get<string>("primarySmtpAddress", null) ?? found.GetName(),
                 objectPath = found.GetOriginalPath() ?? found.GetObjectPath(),
-                linkType = found.GetObjectType(),
-            };
-
-            var recType = found.Get<string>("recipientType", null);
-            if (!recType.IsEmpty())
+                linkType = ResolveLinkType(recType, found.GetObjectType()),
+            };
+
+            if (recType != null)
             {
                 result.recipientType = recType;
             }
 
             return result;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the recipientType of an object, treating an empty value as missing.
+        /// </summary>
+        private static string ReadRecipientType(GraphObject obj)
+        {
+            var recType = obj.Get<string>("recipientType", null);
+            return recType.IsEmpty() ? null : recType;
+        }
+
+        /// <summary>
+        /// Maps an Exchange recipientType onto a link type. Group is checked before User and both
+        /// are matched without regard to case, so "MailUniversalSecurityGroup" gives a group link
+        /// and "UserMailbox" or "MailUser" a user link. Any other value, such as "MailContact" or
+        /// "PublicFolder", and a missing value return the given fallback.
+        /// </summary>
+        private static string ResolveLinkType(string recipientType, string fallbackLinkType)
+        {
+            if (recipientType.IsEmpty())
+            {
+                return fallbackLinkType;
+            }
+
+            if (ContainsToken(recipientType, "Group"))
+            {
+                return GroupLinkType;
+            }
+
+            if (ContainsToken(recipientType, "User"))
+            {
+                return UserLinkType;
+            }
+
+            return fallbackLinkType;
+        }
+
+        private static bool ContainsToken(string value, string token)
+        {
+            return value.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
